Hiding and showing meshing should preserve the user's auto-update choice, but repeating either step loses it. If meshing is toggled off and the meshing tab is then closed, the next show comes back in manual mode although auto-update was on. Conversely, if the user switches auto-update off after meshing has been shown, a further show request switches it on again. We want auto-update to come back exactly as the user left it. Whenever meshing is shown with auto-update on, out-of-date meshes should be caught up and the manual update button disabled, however auto-update came to be on.

SetShowMesh carries the auto-update setting across a hide in one field, cacheAutoUpdateMesh. The hide branch copies AutoUpdate into that field and then sets AutoUpdate to false. The show branch reads the field and, if it is true, sets AutoUpdate back to true. This is correct for one hide followed by one show, but nothing in the method allows for the same direction being requested twice in a row.

The repeated hide is easy to reach. The mode toggle calls SetShowMesh(!ShowMesh, true), so it can hide meshing by itself, and AmiCloseTab_Execute calls SetShowMesh(false, true) without looking at ShowMesh first. Start with meshing shown and AutoUpdate true. The toggle leaves cacheAutoUpdateMesh true and AutoUpdate false. Closing the tab then runs the same two assignments again, so cacheAutoUpdateMesh takes the false that the first hide wrote. The next show lands in the else branch, AutoUpdate stays false and the manual update button is offered. The user's setting is gone without the user having touched it.

The repeated show fails in the opposite way, because the show branch never clears cacheAutoUpdateMesh. Suppose one hide and one show have happened with auto-update on, so both values are true. The user now switches auto-update off, which I assume changes only AutoUpdate. Another SetShowMesh(true, true), a call the command handlers do make, still finds cacheAutoUpdateMesh true and sets AutoUpdate to true. The saved value has outlived the hide it belonged to.

For the hide side I need to know whether this call really hides anything. ShowMesh is overwritten in the first statement of the method, so I read it into a local, wasShown, before that assignment. The hide branch then saves AutoUpdate when wasShown is true. It also saves when AutoUpdate is true even though meshing was already hidden, because in that case something has switched it on since the last hide and true is the newer information. The only case that skips the save is an already hidden state with AutoUpdate false, which is exactly the case where the save destroys the setting. AutoUpdate is still set to false on every hide.

For the show side I treat the saved value as something that is used once. After AutoUpdate has been set to true, cacheAutoUpdateMesh goes to false. I place this after the catch-up command, so if that command throws, the saved setting is still there for the next attempt. Clearing the field has a consequence, though. A repeated show with auto-update still on would no longer enter the first branch, so it would skip the catch-up mesh update and enable the manual button. I therefore widen the condition to cacheAutoUpdateMesh || AutoUpdate, which keeps that repeated show doing what it does today.

The wider condition also changes one existing combination: cacheAutoUpdateMesh false with AutoUpdate already true. Today that goes to the else branch and enables the manual update button while auto-update is running, and no catch-up is attempted. With the new condition it is handled like any other show with auto-update on, so a dirty mesh is caught up and the button is disabled when IsMeshingPossible() allows it. The else branch is then reached only when auto-update is really off, and its code can stay as it is.

The simpler alternative is to return at the top of SetShowMesh when ShowMesh already equals value. I reject it because a repeated call does other work: it switches the graphics again, and a hide cancels the current tool mode, selection and interaction. Callers may depend on that. ShowMesh might also be set elsewhere without going through this method, in which case an early return would skip a restore that is still due. Guarding the call in AmiCloseTab_Execute alone would cover only one caller and would leave the show side broken.

Tracing the two examples through the new lines gives the wanted results. In the first, the toggle saves true, and closing the tab finds wasShown false and AutoUpdate false, so cacheAutoUpdateMesh stays true. The next show sets AutoUpdate to true and clears the field. In the second, the first show has already cleared the field, so after the user switches auto-update off both operands are false. The repeated show leaves AutoUpdate false and offers the manual button.

One thing still has to be checked. cacheAutoUpdateMesh is probably read only by this method. If another part of the module reads it as the current auto-update preference, it will now see false after a show, so those reads need a look. I also expect AutoUpdate to be a setting for the whole session, as the single saved value suggests.

Tests should pin sequences of calls. Hide, hide, show starting with auto-update on must end with it on, and the same sequence starting with it off must end with it off. Hide, show, switch off, show must end with it off and the manual button enabled. Show, show with auto-update on must leave it on with the button disabled. A plain hide and show must give the same result as now for both starting values. The summary of SetShowMesh and the comments in its branches have to describe the new rules as well.

@@ -37,7 +37,9 @@
         /// </summary>
         private void AmiCloseTab_Execute(object sender, EventArgs e)
         {
-            // Turn off the Meshing Tool tabs (the CAE Prepare will be auto-displayed)
+            // Turn off the Meshing Tool tabs (the CAE Prepare will be auto-displayed).
+            // Meshing may already be hidden at this point, for example through the mode toggle;
+            // SetShowMesh then keeps the auto-update setting saved by the earlier hide.
             SetShowMesh(false, true);
             UpdateMeshStateButtonInDesignWindow();
 
@@ -111,9 +113,15 @@
         /// either saved and switched off (hiding) or restored (showing). For example, hiding with
         /// AutoUpdate true sets cacheAutoUpdateMesh to true and AutoUpdate to false, and showing
         /// again sets AutoUpdate back to true and disables the manual update button.
+        /// Both directions may be requested repeatedly. Hiding again keeps the setting saved by the
+        /// first hide, and a saved setting is restored only once, so showing again does not
+        /// override a choice the user has made in the meantime.
         /// </summary>
         private void SetShowMesh(bool value, bool updateScenes)
         {
+            // Read before ShowMesh is overwritten: the hide branch needs to know whether this call
+            // really hides meshing or only repeats an earlier hide.
+            bool wasShown = ShowMesh;
             ShowMesh = value;
             isMelmedexMeshTabVisible = value;
             ShowMeshGraphics(value, updateScenes);
@@ -125,7 +133,8 @@
                 return;
             if (value)
             {
-                if (cacheAutoUpdateMesh)
+                // Auto-update is on after this call if a hide saved it as on, or if it is on already.
+                if (cacheAutoUpdateMesh || AutoUpdate)
                 {
                     // A catch-up mesh update runs only if the root part has bodies, at least one
                     // of them has a mesh body, and the mesh modeler reports a dirty meshing state.
@@ -137,15 +146,18 @@
                         OblaLio.UserInterface.Session.Current.ExecuteCommand(command);
                     }
                     AutoUpdate = true;
-                    // With auto-update back on, the manual update button is disabled, but only
-                    // when meshing is possible at all.
+                    // The saved setting is used up here. If it were kept, a later show would switch
+                    // auto-update on again after the user had switched it off.
+                    cacheAutoUpdateMesh = false;
+                    // With auto-update on, the manual update button is disabled, but only when
+                    // meshing is possible at all.
                     if (IsMeshingPossible())
                         updateMeshTool.Enabled = false;
                 }
                 else
                 {
-                    // Auto-update was off when the tab was hidden, so AutoUpdate is left unchanged
-                    // and the manual update button is offered instead.
+                    // Auto-update is off and no saved setting is waiting to be restored, so
+                    // AutoUpdate is left unchanged and the manual update button is offered instead.
                     if (IsMeshingPossible())
                         updateMeshTool.Enabled = true;
                 }
@@ -153,8 +165,11 @@
             else
             {
                 // The current auto-update setting is saved before it is switched off, so the next
-                // show can restore it.
-                cacheAutoUpdateMesh = AutoUpdate;
+                // show can restore it. If meshing was already hidden and AutoUpdate is false, that
+                // false most likely comes from the earlier hide and not from the user, so the
+                // setting saved back then is kept.
+                if (wasShown || AutoUpdate)
+                    cacheAutoUpdateMesh = AutoUpdate;
                 AutoUpdate = false;
                 if (InteractionWindow.ActiveWindow != null)
                 {
